Applying the optimized profile copies each value straight into the user's settings file. It ignores the option's own allowed entries, its min/max range and its value type. If a game update changes a list or narrows a range, the profile can write an entry the game does not offer. It can also write a list index that points at the wrong entry, or a number out of range. Values should be checked against what the user's option accepts. Numbers outside the range should be pulled to the nearest bound. Values that cannot fit should be skipped. The settings overview should show what would actually be written.

Today `UpdateGroupSettings` does one thing per matching option. It sets `userOption.Value = optimizedOption.Value`. It also copies the profile's `Index` whenever both sides carry an index. `CyberpunkConfigOption` already deserializes `min_value`, `max_value` and `values`, but none of that information is used when a value is applied. The profile is a static file shipped with the tool, while the user's file is written by whatever game build is installed. Nothing ties the profile value to the constraints in the user's own option entry.

Three concrete failures follow. First, a list option whose profile value is missing from the user's `values` list still gets that value written. Second, a list option's index is copied from the profile. If the user's list has a different order or length, the index and the value point at different things. Third, a number outside the user's `min_value`/`max_value` is written unchanged. There is also a smaller one. A null `Value` in the profile is copied across, and the null-ignoring save then drops the `value` key from that option entirely.

Take a list option as an example. The user's `values` are `["Off", "Auto", "Performance", "Balanced"]`, with index 1 and value "Auto". The profile has value "Quality" and index 3. Today the merge writes "Quality" with index 3, so index 3 names "Balanced" in the user's list while the value says "Quality". With the change, "Quality" is not found in the user's list, so the option is left alone. If the profile says "Balanced" with index 2, the new code writes "Balanced" and derives index 3 from the user's own list, not 2 from the profile.

For a numeric example, take a float option with `min_value` 0.5, `max_value` 2 and a profile value of 2.5. Today it becomes 2.5. With the change it becomes the user's `max_value` object, 2. An integer option holding the long 4, given a profile value of 4.6, becomes 5 instead of a fractional number in an integer slot.

I put this logic in one private resolver that both sides of the flow share. It takes the target option and the source option. It returns whether the source can be applied, plus the value and index that applying would write. The rules run in order. A null source is never applied. The source must be the same kind as the target's current value. All numeric types count as one kind, so long and double match, and otherwise the runtime types must be equal. If the target has a non-empty `values` list, the source value is looked up there with `AreValuesEqual`. The target's own list entry is written, and its position becomes the index when the target has an index. Otherwise, the old index rule stays: the source index is used only when both sides have one. A double going into a long slot is rounded, and numbers are then clamped to whichever bound exists. Writing the target's own list entry keeps its JSON type stable, so a list of longs stays longs even if the profile wrote 2.0.

I considered only patching `UpdateGroupSettings`, but `HasGroupDifferences` decides which groups land in `m_optimizableGroups`. If it kept comparing raw profile values, a group whose only difference is an unusable value would be marked optimizable forever, and the merge would then change nothing in it. So `HasGroupDifferences` calls the resolver too. It skips options that cannot be applied and compares the user's value and index against the resolved ones. The index comparison becomes a plain `int?` inequality. When the user's option has no index, the resolved index is also null, so that still matches the old "only when both have one" behaviour. For list options, an index that is out of step with the value now also counts as a difference.

I also considered rejecting the whole group when one option does not fit. That would throw away every valid setting in that group because of one stale entry. Skipping per option keeps the rest of the profile useful and matches how options found only in the profile are already ignored.

The restore path reuses `MergeConfigurations` with the current file as the base and the backup as the source. So backed-up values now also go through the resolver against the current option. Normally that changes nothing, because the backup came from the same game build and its values fit their own lists and ranges. If the game rewrote an option's list between optimizing and restoring, a backed-up value that no longer exists is left out instead of being forced back. The comment in `SelectiveRestoreFromBackup` needs one clause saying so.

The overview has two writers of `OptimizedValue`. `PopulateGroupSettings` runs at construction, and `RefreshCurrentValuesFromConfig` runs when the game class calls `RefreshOptimizedSettingsFromFile`. Both currently show the raw profile value. I want both to show what applying would actually write. When the resolver rejects the value, they show the current value, because that is what the option will keep. Otherwise a setting the tool can never change would appear permanently unoptimized.

`RefreshCurrentValuesFromConfig` works from flattened name-to-value dictionaries. To run the resolver it needs the option objects. I keep the existing value dictionary untouched, because the current-value logic uses it. Next to it I add a name-to-option dictionary for the user side, and I change the profile dictionary to hold options. Where the user has no option of that name, the raw profile value is still shown, as today. The flattening means the last option of a name wins on each side. Pairing them by name can therefore match options from different groups, but only when a name repeats across groups, which is probably rare.

The resolver does not enforce `step_value`. Checking steps on doubles invites rounding mismatches, and the game probably snaps to its own step anyway. A target whose current value is null accepts a non-null source of any kind, because there is nothing to compare the kind against. Nested object values compare by runtime type and then by `Equals`, which in practice means they are applied but list lookups on them will not match. I accept that, since lists of objects are probably not used in this file format.

Callers of `OptimizeGameConfig` and `RestoreOriginalConfig` keep the same signatures and return values. What they notice is that stale or out-of-range profile values no longer reach the file. `GetOptimizedSettings` and `RefreshOptimizedSettingsFromFile` now report resolved optimized values. The implicit usings that already supply `Convert`, `List` and `HashSet` cover `Math`, so no import is needed.

Tests should pin several cases. A profile list value missing from the user's `values` leaves value and index unchanged, and it does not make the group optimizable on its own. A list value that is present takes the user's position as its index. A float above `max_value` is written as the user's `max_value`, and one below `min_value` as `min_value`. A double into a long option is rounded. A string profile value for a numeric option is skipped. A null profile value leaves the key in place. A restore from a backup whose values fit returns the file to the backed-up values, as before.

@@ -155,19 +155,24 @@
                 {
                     var userOption = userOptionsDict[optimizedOption.Name];
                     
+                    // Only differences that applying would really write count, so a value the
+                    // user's option cannot take does not mark the group on its own.
+                    if (!TryResolveAppliedValue(userOption, optimizedOption, out var appliedValue, out var appliedIndex))
+                    {
+                        continue;
+                    }
+                    
                     // Compare values
-                    if (!AreValuesEqual(userOption.Value, optimizedOption.Value))
+                    if (!AreValuesEqual(userOption.Value, appliedValue))
                     {
                         return true;
                     }
                     
-                    // Compare indices if they exist
-                    if (optimizedOption.Index.HasValue && userOption.Index.HasValue)
-                    {
-                        if (optimizedOption.Index.Value != userOption.Index.Value)
-                        {
-                            return true;
-                        }
+                    // The resolved index stays null when the user's option has none, so only
+                    // options that carry an index can differ here.
+                    if (appliedIndex != userOption.Index)
+                    {
+                        return true;
                     }
                 }
             }
@@ -205,6 +210,72 @@
             return value is sbyte || value is byte || value is short || value is ushort ||
                    value is int || value is uint || value is long || value is ulong ||
                    value is float || value is double || value is decimal;
+        }
+        
+        /// <summary>
+        /// Works out the value and index that applying the source option to the target option
+        /// would write, checked against the target's own value list and numeric range. Returns
+        /// false when the source value cannot be applied, in which case the target stays as it is.
+        /// </summary>
+        private bool TryResolveAppliedValue(CyberpunkConfigOption targetOption, CyberpunkConfigOption sourceOption,
+                                            out object? value, out int? index)
+        {
+            value = targetOption.Value;
+            index = targetOption.Index;
+            
+            // A missing value would drop the key from the saved file, so it is never applied.
+            if (sourceOption.Value == null)
+                return false;
+            
+            // The value must be of the same kind as the one the game wrote.
+            if (targetOption.Value != null && !IsSameValueKind(targetOption.Value, sourceOption.Value))
+                return false;
+            
+            // List options only accept entries from the target's own list, and the index follows
+            // the entry's position in that list rather than the source's index.
+            if (targetOption.Values != null && targetOption.Values.Count > 0)
+            {
+                var position = targetOption.Values.FindIndex(v => AreValuesEqual(v, sourceOption.Value));
+                if (position < 0)
+                    return false;
+                
+                value = targetOption.Values[position];
+                if (targetOption.Index.HasValue)
+                    index = position;
+                return true;
+            }
+            
+            value = sourceOption.Value;
+            // The index is replaced only when both sides have one, so no index is added to an
+            // option that had none.
+            if (targetOption.Index.HasValue && sourceOption.Index.HasValue)
+                index = sourceOption.Index;
+            
+            // An integer option keeps a whole number.
+            if (targetOption.Value is long && value is double fraction)
+                value = Convert.ToInt64(Math.Round(fraction));
+            
+            // Numbers outside the target's range are pulled to the nearest bound.
+            if (IsNumeric(value))
+            {
+                var number = Convert.ToDouble(value);
+                if (IsNumeric(targetOption.MinValue) && number < Convert.ToDouble(targetOption.MinValue))
+                    value = targetOption.MinValue;
+                else if (IsNumeric(targetOption.MaxValue) && number > Convert.ToDouble(targetOption.MaxValue))
+                    value = targetOption.MaxValue;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Numbers of any type count as one kind, so a long and a double match.
+        /// </summary>
+        private bool IsSameValueKind(object value1, object value2)
+        {
+            if (IsNumeric(value1) || IsNumeric(value2))
+                return IsNumeric(value1) && IsNumeric(value2);
+            return value1.GetType() == value2.GetType();
         }
         
         /// <summary>
@@ -312,12 +383,12 @@
                 if (optimizedOptionsDict.ContainsKey(userOption.Name))
                 {
                     var optimizedOption = optimizedOptionsDict[userOption.Name];
-                    // The value is always replaced, but the index is replaced only when both sides
-                    // have one, so no index is added to an option that had none.
-                    userOption.Value = optimizedOption.Value;
-                    if (userOption.Index.HasValue && optimizedOption.Index.HasValue)
-                    {
-                        userOption.Index = optimizedOption.Index;
+                    // Values the user's option cannot take are skipped and leave it as it is;
+                    // otherwise the resolved value and index are written.
+                    if (TryResolveAppliedValue(userOption, optimizedOption, out var appliedValue, out var appliedIndex))
+                    {
+                        userOption.Value = appliedValue;
+                        userOption.Index = appliedIndex;
                     }
                 }
             }
@@ -398,7 +469,8 @@
         {
             // The roles are swapped relative to optimizing: the current file is the base and the
             // backup supplies the groups, so only tracked settings in groups where the two differ
-            // go back to their backed-up values.
+            // go back to their backed-up values, and a backed-up value the current option can no
+            // longer take is left out.
             try
             {
                 var currentConfig = LoadConfiguration(currentConfigPath);
@@ -485,6 +557,7 @@
                 
                 // Create dictionary of current user config options by setting name
                 var userOptionsByName = new Dictionary<string, object?>();
+                var userOptionObjects = new Dictionary<string, CyberpunkConfigOption>();
                 // Option names are flattened across groups, so when a name appears in several
                 // groups, the last one read wins.
                 foreach (var group in currentUserConfig.Data)
@@ -494,12 +567,13 @@
                         if (!string.IsNullOrEmpty(option.Name))
                         {
                             userOptionsByName[option.Name] = option.Value;
+                            userOptionObjects[option.Name] = option;
                         }
                     }
                 }
                 
                 // Load optimized configuration and create lookup dictionary
-                var optimizedOptionsByName = new Dictionary<string, object?>();
+                var optimizedOptionsByName = new Dictionary<string, CyberpunkConfigOption>();
                 if (File.Exists(optimizedProfilePath))
                 {
                     var optimizedConfig = LoadConfiguration(optimizedProfilePath);
@@ -509,7 +583,7 @@
                         {
                             if (!string.IsNullOrEmpty(option.Name))
                             {
-                                optimizedOptionsByName[option.Name] = option.Value;
+                                optimizedOptionsByName[option.Name] = option;
                             }
                         }
                     }
@@ -534,10 +608,23 @@
                         m_optimizedSettings[settingName].CurrentValue = GameDefaultValue;
                     }
                     
-                    // Update optimized value from optimized config file as well (only for optimizable settings)
+                    // Update optimized value from optimized config file as well (only for optimizable settings),
+                    // showing what applying would write to the user's option.
                     if (optimizedOptionsByName.ContainsKey(settingName))
                     {
-                        var optimizedValue = optimizedOptionsByName[settingName]?.ToString() ?? string.Empty;
+                        var optimizedOption = optimizedOptionsByName[settingName];
+                        string optimizedValue;
+                        if (userOptionObjects.TryGetValue(settingName, out var userOption))
+                        {
+                            // A value that would be skipped shows as the current one.
+                            optimizedValue = TryResolveAppliedValue(userOption, optimizedOption, out var appliedValue, out _)
+                                ? appliedValue?.ToString() ?? string.Empty
+                                : userOption.Value?.ToString() ?? string.Empty;
+                        }
+                        else
+                        {
+                            optimizedValue = optimizedOption.Value?.ToString() ?? string.Empty;
+                        }
                         m_optimizedSettings[settingName].OptimizedValue = optimizedValue;
                     }
                 }
@@ -641,7 +728,11 @@
                     var optimizedOption = optimizedOptionsDict[userOption.Name];
                     // A null value shows as GameDefaultValue.
                     var currentValue = userOption.Value?.ToString() ?? GameDefaultValue;
-                    var optimizedValue = optimizedOption.Value?.ToString() ?? GameDefaultValue;
+                    // The optimized value shows what applying would write, and a value that would
+                    // be skipped shows as the current one.
+                    var optimizedValue = TryResolveAppliedValue(userOption, optimizedOption, out var appliedValue, out _)
+                        ? appliedValue?.ToString() ?? GameDefaultValue
+                        : currentValue;
                     
                     // Update the metadata with actual user values and optimized values using centralized method
                     SettingsMetadataParser.UpdateSettingValues(m_optimizedSettings, userOption.Name, currentValue, optimizedValue);
